When a timing test fails, the base scene class only tells us which Messenger events were heard and in what order. It records nothing about when each one arrived or what the scene looked like then: which frame, how many day minutes were left, the day count, energy, stamina or miles. Tests also clear the list between phases, so earlier broadcasts are lost. We want every heard event kept for the whole test, together with the frame and the counter values at that moment. Failure messages can then show when an event fired, not just whether it did.

Listen subscribes one lambda per event name, and each lambda appends the bare name to heard. Tests assert on that list's order and contents and clear it between phases. That is fine for deciding pass or fail, but it says nothing about when an event fired. If a test expects NightBegins after a number of frames and the event comes early, late or not at all, the only clue is the list, and it may already have been cleared once. The scene also has no notion of a frame number. Frame simply calls Engine.RunFrame(0.1f) in a loop, so nobody can say "this broadcast happened on frame 37".

I don't want to change heard itself. Other tests compare it against plain event names, such as the list TimeTests builds from "NightBegins", "AboutMidNightBegins" and "DayBegins", and they clear it on purpose. Putting frame or state text into those strings would break every such assertion. So I am keeping heard exactly as it is. Next to it goes a second list, heardLog, which the same listener fills with the event name plus a description of the scene at that moment. Tests never clear it, so it covers the whole test.

The description needs a frame count. Frame is static, and the helpers stay static because subclasses call them freely. So the counter is a static int, frames, and the constructor resets it to zero next to PlayerPrefs.DeleteAll and the random seed. That is safe because the assembly already turns off test parallelisation, and xUnit builds a new instance per test. I increment frames before Engine.RunFrame rather than after. That way a listener called during a frame sees that frame's number, and the frame Build runs counts as frame 1. The constructor's doc comment gets "a frame count of zero" added, and the comment in Frame notes the numbering.

For the state part I am adding a protected Describe method that tests can also use in their own assertion messages. It starts with "frame N" and then lists day minutes, days survived, energy, stamina and miles as count/max. Each one is read from remainingCount and remainingMax, the same fields Count assigns. A small static helper skips any counter that is null. That matters because miles only exists once AddLocations runs or a test assigns it, and Describe may be called before any Build. In that case it returns just "frame 0".

Here is an example. Right after Build, with Core and AddLocations and nothing else having changed, Describe gives "frame 1, day minutes 1440/1440, days survived 1/9999, energy 500/1000, stamina 50/100, miles 30/30". The 9999 comes from Count's default maximum, because Days survived is created without one. Today, a StartedWalking broadcast on the fifth frame adds only "StartedWalking" to heard. With the new listener, heard still gets "StartedWalking", and heardLog gets "StartedWalking at frame 5, " followed by the counters as they stand then. After a trip, for instance, miles would read somewhere between 26/30 and 28/30.

One caveat: the counter fields refer to the latest scene. If a test rebuilds a scene without AddLocations, miles probably still points at the earlier scene's object, so Describe would report a stale value. The class comment already says these fields follow the latest build. I am leaving that as it is rather than clearing fields in Build, because that would change what tests can read after a rebuild.

Nothing callers do today changes. Listen keeps its signature, heard gets the same entries in the same order, Frame still runs RunFrame with 0.1 the same number of times, and Build, Core and AddLocations are untouched. The new members are protected, so subclasses such as TravelTests and TimeTests can use them without any change.

A test of the helpers themselves would pin down three things. After Build, Describe starts with "frame 1". A listened event appears in heardLog with the frame it fired on. Clearing heard leaves heardLog intact. A test that never calls AddLocations should get a description without a miles entry, as long as no earlier scene in that test set one.

@@ -29,6 +29,15 @@
 	/// Event names in the order Listen heard them broadcast; tests clear the list between phases.
 	/// </summary>
 	protected readonly List<string> heard = new List<string>();
+	/// <summary>
+	/// Each heard event with the frame and counter values at the moment of the broadcast. Tests do
+	/// not clear it, so failure messages can show when every event of the test came.
+	/// </summary>
+	protected readonly List<string> heardLog = new List<string>();
+	/// <summary>
+	/// Frames run since the test began, counting the one Build runs; static because Frame is.
+	/// </summary>
+	protected static int frames;
 	protected SaveLoadGameHandler saveLoad;
 	protected LocationHandler locations;
 	protected LocationArea start, forest, lake;
@@ -36,12 +45,13 @@
 
 	/// <summary>
 	/// xUnit makes a new instance for each test, so every test starts with empty PlayerPrefs and
-	/// the same random sequence.
+	/// the same random sequence and a frame count of zero.
 	/// </summary>
 	protected SceneTest()
 	{
 		PlayerPrefs.DeleteAll();
 		UnityEngine.Random.seed = 1;
+		frames = 0;
 	}
 
 	// The survival scene's clock, days, energy, stamina and action UI, then what the test adds; runs the first frame.
@@ -149,7 +159,9 @@
 	protected static void Frame(int count = 1)
 	{
 		for (int i = 0; i < count; i++) {
-			// Each frame advances 0.1 seconds, so 10 frames make one second.
+			// Each frame advances 0.1 seconds, so 10 frames make one second. The count goes up
+			// first, so listeners called during a frame see that frame's number.
+			frames++;
 			Engine.RunFrame(0.1f);
 		}
 	}
@@ -189,7 +201,30 @@
 		foreach (string name in events) {
 			// Each listener captures its own event name, because the foreach variable is fresh on
 			// every iteration.
-			Messenger.AddListener(name, () => heard.Add(name));
+			Messenger.AddListener(name, () => {
+				heard.Add(name);
+				heardLog.Add(name + " at " + Describe());
+			});
+		}
+	}
+
+	// The frame and the latest scene's counters, such as "frame 1, day minutes 1440/1440, days survived 1/9999";
+	// counters not yet created, like miles without AddLocations, are left out.
+	protected string Describe()
+	{
+		List<string> parts = new List<string> { "frame " + frames };
+		AddCount(parts, "day minutes", dayMinutes);
+		AddCount(parts, "days survived", days);
+		AddCount(parts, "energy", energy);
+		AddCount(parts, "stamina", stamina);
+		AddCount(parts, "miles", miles);
+		return string.Join(", ", parts.ToArray());
+	}
+
+	static void AddCount(List<string> parts, string label, MultipleRemaining remaining)
+	{
+		if (remaining != null) {
+			parts.Add(label + " " + remaining.remainingCount + "/" + remaining.remainingMax);
 		}
 	}
 }
